While the letter count sits at 1 or 2, the trapdoors are told to play their opening animation again on every frame, so a finished door can start opening over and over. Each group of trapdoors should open once when its multiplier indicator lights, then stay put.

The branches for AllLettersHit equal to 1 and equal to 2 test a level, not a change, and they run on each frame for as long as the count keeps that value. For SetActive(true) that is harmless, since repeating it on an active object does nothing. For Animation.Play it is not. While the clip is still running, a repeated Play just lets it continue, but once a play-once clip reaches its end, the next frame's Play starts it from the beginning. I expect BumperTrapDoorOpen is such a clip, though its wrap mode still has to be checked in the asset; a clamped clip would hide the symptom, but the repeated calls would still be wrong.

The indicator already records whether the step has been taken: X2lit goes on in the same branch as the first two doors, and X3lit in the same branch as the other three. If I test activeSelf before lighting the indicator, the doors play only on the frame it goes from off to on. Separate boolean flags would work too, but they would duplicate state the lights already hold. I leave the indicator and ground bumper calls outside the new condition, so they are still applied on each frame as they are now.

Take a count that becomes 1 and stays there for 100 frames with X2lit initially off. Today BumperTrapDoor1 and BumperTrapDoor2 each receive 100 Play calls; afterwards each receives one, on the first frame. When the count then becomes 2, X3lit is still off, so doors 3, 4 and 5 each get one call, however long the count stays at 2. The order matters: if the light were switched on first, the condition would never hold and no door would open.

This relies on both indicators starting off, which is probably how the scene is set up. If the count returns to 0 and reaches 1 again while X2lit is still lit, the doors do not replay, which suits doors that are already open. Other scripts read the static count, and its values and timing are untouched. A test should set the count to 1, let the clip finish, run more frames and check that the door animation is not playing again, then do the same for 2.

@@ -122,21 +122,30 @@
         }
 
         // These checks run on every frame while the count holds its value, not only on the frame
-        // it changes.
+        // it changes. The trapdoors therefore open only while their indicator is still off, just
+        // before it is lit; otherwise the clip would start again each time it finished.
         if (AllLettersHit == 1)
         {
+            if (!X2lit.activeSelf)
+            {
+                BumperTrapDoor1.GetComponent<Animation>().Play("BumperTrapDoorOpen");
+                BumperTrapDoor2.GetComponent<Animation>().Play("BumperTrapDoorOpen");
+            }
+
             X2lit.SetActive(true);
-            BumperTrapDoor1.GetComponent<Animation>().Play("BumperTrapDoorOpen");
-            BumperTrapDoor2.GetComponent<Animation>().Play("BumperTrapDoorOpen");
             BottomLeftGroundBumpers.SetActive(true);
         }
 
         if (AllLettersHit == 2)
         {
+            if (!X3lit.activeSelf)
+            {
+                BumperTrapDoor3.GetComponent<Animation>().Play("BumperTrapDoorOpen");
+                BumperTrapDoor4.GetComponent<Animation>().Play("BumperTrapDoorOpen");
+                BumperTrapDoor5.GetComponent<Animation>().Play("BumperTrapDoorOpen");
+            }
+
             X3lit.SetActive(true);
-            BumperTrapDoor3.GetComponent<Animation>().Play("BumperTrapDoorOpen");
-            BumperTrapDoor4.GetComponent<Animation>().Play("BumperTrapDoorOpen");
-            BumperTrapDoor5.GetComponent<Animation>().Play("BumperTrapDoorOpen");
             TopLeftGroundBumpers.SetActive(true);
         }
 
